Wheel smoke at touchdown is all or nothing. While the smoke conditions hold, a wheel smokes at the particle system's full emission, whether the aircraft has only just passed the minimum speed or lands far faster, and whether the tyre has just touched or has nearly finished spinning up. That makes the puff look like a switch. Designers should be able to opt in, per wheel, to smoke that is denser on fast touchdowns and thins out as the wheel spins up, with an adjustable full-density speed and lowest density. Wheels that do not opt in must look as they do today.

The decision about smoke today is a single yes or no. One condition combines the spin-up time, the speed in knots and whether the wheel is grounded, and when it holds the only thing that happens is that enableEmission becomes true on the particle system. Nothing carries over from how strongly the condition holds, so the emission rate set on the particle system is used in full whenever smoke shows at all.

Both quantities needed for something better are already in that condition. CurrentWheelSpinUpTime is compared with WheelSpinUpSmokeShowTime, so their ratio says how far through the smoking window the wheel is. The speed is compared with MinSpeedInKnotsToShowSmoke, which defaults to 150, so the distance above that threshold says how hard the tyre is being dragged. I only need an upper speed to measure that distance against, and a floor so that smoke which is meant to be shown does not shrink to nothing.

The smoke is controlled here through ParticleSystem.enableEmission, so the natural companion is emissionRate on the same object. Unity marks both as obsolete in later versions in favour of the emission module, but mixing the two styles in one component would be odd, and moving the whole class to the module is a separate job. Scaling the rate also behaves well visually: particles already in the air live out their lifetime, and only the supply of new ones thins, so the puff tapers instead of popping.

I considered scaling the start colour's alpha or the start size instead. Either would overwrite something an artist has probably tuned with gradients, and would keep the same number of particles alive even for a faint puff. The rate is the closest match to the word density and needs just one remembered number, the rate the particle system starts with.

That number has to be captured once, in Start, right after the child particle system is fetched. Multiplying the current rate every frame would compound and drive it towards zero within moments, so each frame has to compute from the stored DefaultEmissionRate. GetComponent can come back empty if the child carries no ParticleSystem, and reading a rate from it would then throw in Start, where the present line merely stores the empty result. So the capture sits behind a check, and such a setup gets through Start as it does now.

The intensity itself is a product of two factors, each between 0 and 1. The spin-up factor is one minus the elapsed share of the smoking window, and the speed factor is where the current speed lies between the minimum and the full-density speed. The product is then mapped onto the range from the lowest density up to 1. A product suits this better than an average, because a fast wheel that has almost finished spinning up should be nearly done smoking, and an average would hold it at about half.

Take a wheel whose particle system emits 50 per second, with a show time of 1 second, a minimum speed of 150, a full-density speed of 220 and a lowest density of 0.2. At 185 knots and 0.5 seconds of spin-up, the present lines turn emission on and the rate stays 50. With scaling on, the speed factor is 0.5, the spin-up factor is 0.5, the product is 0.25, and the intensity is 0.2 plus 0.8 times 0.25, which is 0.4. The wheel emits 20 per second.

At 220 knots and 0.1 seconds, the factors are 1 and 0.9, the intensity is 0.92 and the rate is 46; by 0.9 seconds at the same speed it has dropped to an intensity of 0.28 and a rate of 14. Today both moments give 50. Speeds above 220 clamp to a speed factor of 1, so a very fast landing never exceeds the authored rate.

The division by WheelSpinUpSmokeShowTime looks risky for a show time of zero, but the calculation runs only inside the branch where the spin-up time is already below the show time. As long as the timer does not go negative, the show time is positive there. The clamp keeps the factor in range in any case.

The other configuration trap is a full-density speed at or below the minimum speed. InverseLerp would give 0 for every speed in the smoking branch, so the wheel would always smoke at its thinnest, the opposite of what someone entering a low number expects. I treat that case as a speed factor of 1, which also gives designers a simple way to keep the fade over spin-up without any dependence on speed. InverseLerp takes floats, and SpeedInKnots is probably one, since it is compared with a float here; that is worth confirming when it builds.

The option has to be off by default. Existing prefabs pick up the initial value of a new serialized field, so a default of true would change every aircraft already set up. While it is off I do not write emissionRate at all, not even with the stored value, because assigning it can flatten a rate authored as a curve into a constant. For the same reason a wheel that opts in should use a constant rate, and bursts are not scaled. Switching the option off in the middle of play leaves the last scaled rate in place, which I accept for an inspector setting.

A test should pin down that with the option off the emission rate is identical before and after smoking. With it on, the 185 knot case should give 20 from an authored 50, and repeated frames at the same state should give the same rate, which guards against compounding. A full-density speed of 150 with half the window elapsed should give an intensity of 0.6, so 30 per second, at any smoking speed. Finally, a container child without a particle system should still get through Start without an exception.

@@ -23,6 +23,19 @@
 	/// Min speed in knots to show the smoke.
 	/// </summary>
 	[SerializeField] private float minSpeedInKnotsToShowSmoke = 150;
+	/// <summary>
+	/// Should the smoke density depend on the aircraft speed and the wheel spin up progress.
+	/// Only the constant emission rate of the particle system is scaled.
+	/// </summary>
+	[SerializeField] private bool scaleSmokeIntensity = false;
+	/// <summary>
+	/// Speed in knots at which the smoke reaches its full density, when the density is scaled.
+	/// </summary>
+	[SerializeField] private float fullSmokeSpeedInKnots = 220;
+	/// <summary>
+	/// Lowest density of the visible smoke as a part of the full one, when the density is scaled.
+	/// </summary>
+	[SerializeField] [Range(0, 1)] private float minSmokeIntensity = 0.2f;
 
 	/// <summary>
 	/// Container with the particle system used as a smoke for this wheel.
@@ -65,6 +78,36 @@
 			return minSpeedInKnotsToShowSmoke;
 		}
 	}
+	/// <summary>
+	/// Should the smoke density depend on the aircraft speed and the wheel spin up progress.
+	/// </summary>
+	private bool ScaleSmokeIntensity
+	{
+		get
+		{
+			return scaleSmokeIntensity;
+		}
+	}
+	/// <summary>
+	/// Speed in knots at which the smoke reaches its full density.
+	/// </summary>
+	private float FullSmokeSpeedInKnots
+	{
+		get
+		{
+			return fullSmokeSpeedInKnots;
+		}
+	}
+	/// <summary>
+	/// Lowest density of the visible smoke as a part of the full one.
+	/// </summary>
+	private float MinSmokeIntensity
+	{
+		get
+		{
+			return minSmokeIntensity;
+		}
+	}
 
 	/// <summary>
 	/// WheelCollider attached to this gameobject.
@@ -78,6 +121,10 @@
 	/// Particle system used to create de smoke.
 	/// </summary>
 	private ParticleSystem TargetParticleSystem { get; set; }
+	/// <summary>
+	/// Emission rate the particle system starts with. It is used as the full smoke density.
+	/// </summary>
+	private float DefaultEmissionRate { get; set; }
 
 	protected override void Start()
 	{
@@ -87,6 +134,11 @@
 		if (TargetParticlesPosition.transform.childCount > 0)
 		{
 			TargetParticleSystem = TargetParticlesPosition.transform.GetChild(0).GetComponent<ParticleSystem>();
+
+			if (TargetParticleSystem != null)
+			{
+				DefaultEmissionRate = TargetParticleSystem.emissionRate;
+			}
 		}
 	}
 
@@ -105,7 +157,25 @@
 	}
 
 	/// <summary>
-	/// Calculate whether the trail should be visible.
+	/// Calculate density of the visible smoke, from MinSmokeIntensity to 1.
+	/// </summary>
+	private float CalculateSmokeIntensity()
+	{
+		//The smoke thins out while the wheel spins up.
+		float spinUpFactor = 1 - Mathf.Clamp01(CurrentWheelSpinUpTime / WheelSpinUpSmokeShowTime);
+
+		//Without a valid speed range every speed that shows the smoke counts as the full one.
+		float speedFactor = 1;
+		if (FullSmokeSpeedInKnots > MinSpeedInKnotsToShowSmoke)
+		{
+			speedFactor = Mathf.InverseLerp(MinSpeedInKnotsToShowSmoke, FullSmokeSpeedInKnots, Parent.CurrentFlyingSystem.SpeedInKnots);
+		}
+
+		return Mathf.Lerp(MinSmokeIntensity, 1, spinUpFactor * speedFactor);
+	}
+
+	/// <summary>
+	/// Calculate whether the smoke should be visible and how dense it should be.
 	/// </summary>
 	private void HandleSmokeEffect()
 	{
@@ -127,6 +197,11 @@
 		//Check whether conditions to show smoke are true and change smoke visibility.
 		if (CurrentWheelSpinUpTime < WheelSpinUpSmokeShowTime && Parent.CurrentFlyingSystem.SpeedInKnots > MinSpeedInKnotsToShowSmoke && CurrentWheelCollider.isGrounded)
 		{
+			if (ScaleSmokeIntensity)
+			{
+				TargetParticleSystem.emissionRate = DefaultEmissionRate * CalculateSmokeIntensity();
+			}
+
 			TargetParticleSystem.enableEmission = true;
 		}
 		else
